On a player's first run through the migration in `initData`, the strings put into `SaveData` are taken while `UserData` is still being built. Attendance counts, visit dates, pet and icon entries and the map list can all differ between the two by the time `updateAllSaveData` is called. Several values reach `SaveData` only if an old key existed.

When migration hands over, `SaveData` should match `UserData` for every value it already mirrors, including defaults used where no old key was saved. Keep the old save keys, string formats and defaults as they are, so existing players lose nothing.

The migration branch of `initData` does two jobs at once. It builds `UserData` from the old keys, and after nearly every load it also writes a string copy into `SaveData`. Each copy is a snapshot of that moment, and several of the values keep changing afterwards. That interleaving is the root of the problem, more than any single misplaced call.

The clearest case is the condition dictionary. The `CONDITION` string is built right after missing conditions are set to 0, while the comment beside that loop says an attendance increment follows further down. Whatever the increment adds goes into `UserData` and, through the later save, under the old key, but not into the string already handed to `SaveData`.

The visit date has the same fault. `LATE_WEEK`, `LATE_DAY` and `LATE_YEAR` are written from the values just loaded, which describe the previous visit. Later the three fields in `userData` are overwritten with the current date, and the old keys receive it, but `SaveData` is not told. If the other branch reads the date from the store at the next launch, which is probable but needs checking, it could take the same day for a new one.

The dictionaries go stale in a quieter way. `ICON_NEW` is stored before the loop that adds missing icons, and also before `updateIconNew` may raise `ICON_PET_SHOP`. `USER_PET` is stored before missing pets get `"0/0"`. `USER_MAP` is written only inside the `MapInfo` check, so a player without that key gets a map dictionary in `UserData` and nothing from this method in the store.

Take a player whose old save has `LateYear` 2016, `LateDay` 200 and an attendance count of 4, who opens the game on day 201 of 2016. Under the present lines `UserData` ends with day 201 and a count of 5, while the store was given `"200"` and a string containing 4. With writing held back until the values are final, the store receives `"201"` and a string containing 5.

Now take a new player with no old keys. Today `lateDay` is set to -1, its `setData` call is skipped because the key is absent, and the field later becomes the current day. `ThiefScore` is 1 in `UserData` with no matching write. Afterwards the store gets the current day, `"1"` for the thief score, `"-1"` for the invite code, and a map string in which only the map with enum value 0 is unlocked.

The smallest remedy would be to repeat `setData` after each late change: once after the increment, once after the date, once after each fill loop. I reject that because it keeps the arrangement that caused the fault. The next person to add a late adjustment would have to remember a second write. One step that copies everything, placed immediately before `updateAllSaveData`, makes the order obvious and leaves a single place to look.

So I want the branch to read as load, fill, count, write. The loading code keeps its order and its defaults but stops touching `SaveData`. `writeToSaveData` then performs all the `setData` calls with the same keys and the same conversions: enums through `Convert.ToInt32`, dictionaries through `getDictionaryToString`, and the rest through `ToString`. Stored strings therefore keep their form, and only the moment they are taken changes.

The fill loops deserve to be together for the same reason, since they are what makes a loaded dictionary complete. I gather the icon, character, pet, condition and map loops into `fillMissingEntries` and call it after the last of those dictionaries is loaded. It has to come before the attendance increment, because that increment indexes `CONDITION_ATTENDANCE` directly and throws if the key is absent. The warning about this moves to the call, where it matters.

I considered one generic helper for the five loops. The map dictionary has its own rule for the value 0, and a generic method over enum keys is something I would rather not introduce in code meant for ahead-of-time compiled devices. Five plain loops match how the file already works. The bonus dictionary has no such fill today, and I leave that alone because it is copied after its load anyway and is not stale.

With the store calls gone, the music, sound, vibration and swap blocks are nothing but load-or-default. I fold each into a conditional expression so the options read as a group. The defaults stay true for music and sound and false for vibration and swap. The coin count and coin incentive keep their longer form, because their missing-key branches also save a value or call `updateCoinIncentive`.

Writing unconditionally is a deliberate difference. Where an old key is absent, the store now takes the value in `UserData` instead of keeping whatever it held before. For the total score, best score and play count there is no default on this path, so the value is whatever `UserData` already has, probably 0 on a fresh start. That is still the right answer, because the goal is that the two agree.

There is also a change in when the store fills up. Until the final step it receives none of these copies, so an exception during loading leaves it without half a migration. The thing to check is that `updateIconNew` and `updateCoinIncentive`, which run in the middle, do not read these entries back from `SaveData`. They are methods of `UserData` and probably work on its own fields, but I would confirm it before relying on it.

A test should run the branch with a previous-day visit and compare the attendance entry and the three date values in the store with `UserData`. A second should start with no old keys and check the map string, the selected map and mode, and the thief score. A third should load a pet or icon dictionary lacking one enum value and expect it in the stored string, with existing entries untouched. One more should run the options with and without their keys, so the four defaults stay pinned.

@@ -3,10 +3,10 @@
  * and the `SaveData` store, or hands off to `InitData_android` once that move has been done.
  * `initData` checks the `"updateNewData"` flag. When it is set, it delegates straight to
  * `InitData_android.initData`. Otherwise it loads each old key, or applies a default when the key
- * is absent. It then mirrors each value into `SaveData` as a string, backfills dictionary entries
- * for enum values not yet saved, and counts daily attendance. It finishes with
- * `InitData_android.updateAllSaveData` and sets the flag. `updateBonusItemList` separately reloads
- * only the bonus dictionary.
+ * is absent. It also backfills dictionary entries for enum values not yet saved and counts daily
+ * attendance. Only when every value is final does it mirror them into `SaveData` as strings. It
+ * finishes with `InitData_android.updateAllSaveData` and sets the flag. `updateBonusItemList`
+ * separately reloads only the bonus dictionary.
  */
 using UnityEngine;
 using System;
@@ -55,25 +55,18 @@
 			userData.selectedCharID = GameData.CHAR_ID.CHAR_SALESMAN;
 			if (ES2.Exists("character"))
 			{
-				// The saved character is mirrored to `SaveData` as its integer enum value in
-				// string form. With no saved key, the `CHAR_SALESMAN` default stays only in
-				// `UserData`.
 				userData.selectedCharID = ES2.Load<GameData.CHAR_ID>("character");
-
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.SELECTED_CHAR, Convert.ToInt32 (userData.selectedCharID).ToString ());
 			}
 
 			//Load Score 정보
 			if (ES2.Exists("totalScore"))
 			{
 				userData.TotalScore = ES2.Load<int>("totalScore");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.TOTAL_SCORE, userData.TotalScore.ToString());
 			}
 
 			if (ES2.Exists("bestScore"))
 			{
 				userData.BestScore = ES2.Load<int>("bestScore");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.BEST_SCORE, userData.BestScore.ToString());
 			}
 
 			if (ES2.Exists("IconNew"))
@@ -116,10 +109,6 @@
 				ES2.Save<GameData.ICON_ID, bool>(userData.iconDictionary, "IconNew");
 			}
 
-			// This snapshot is taken before the icon backfill loop further down, so keys added
-			// there are not in this string.
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.ICON_NEW, Singleton<SaveData> .Instance.getDictionaryToString (userData.iconDictionary));
-
 			if (ES2.Exists ("selectedpet"))
 			{
 				userData.selectedPetID = ES2.Load<GameData.PET_ID>("selectedpet");
@@ -140,54 +129,17 @@
 					userData.updateIconNew(GameData.ICON_ID.ICON_PET_SHOP, true);
 				}
 			}
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.SELECTED_PET, Convert.ToInt32 (userData.selectedPetID).ToString 	());
 
 			if (ES2.Exists("playCount"))
 			{
 				userData.PlayCount = ES2.Load<int>("playCount");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.PLAY_COUNT, userData.PlayCount.ToString());
-			}
-
-			if (ES2.Exists("music"))
-			{
-				userData.bMusic = ES2.Load<bool>("music");
-			}
-			else
-			{
-				userData.bMusic = true;
-			}
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.IS_ON_BGM, userData.bMusic.ToString());
-
-			if (ES2.Exists("sound"))
-			{
-				userData.bSound = ES2.Load<bool>("sound");
-			}
-			else
-			{
-				userData.bSound = true;
-			}
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.IS_ON_EFFECT, userData.bSound.ToString());
-
-
-			if (ES2.Exists("vibration"))
-			{
-				userData.bVibration = ES2.Load<bool>("vibration");
-			}
-			else
-			{
-				userData.bVibration = false;
-			}
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.IS_ON_VIBRATOR, userData.bVibration.ToString());
-
-			if (ES2.Exists("swap"))
-			{
-				userData.bSwap = ES2.Load<bool>("swap");
-			}
-			else
-			{
-				userData.bSwap = false;
-			}
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.IS_ON_SWAP, userData.bSwap.ToString());
+			}
+
+			// With no saved key, music and sound start on, vibration and swap start off.
+			userData.bMusic = ES2.Exists("music") ? ES2.Load<bool>("music") : true;
+			userData.bSound = ES2.Exists("sound") ? ES2.Load<bool>("sound") : true;
+			userData.bVibration = ES2.Exists("vibration") ? ES2.Load<bool>("vibration") : false;
+			userData.bSwap = ES2.Exists("swap") ? ES2.Load<bool>("swap") : false;
 
 			if (ES2.Exists("coinCount"))
 			{
@@ -200,7 +152,6 @@
 				userData.coinCount = 100;
 				ES2.Save<int>(userData.coinCount, "coinCount");
 			}
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.COIN_COUNT, userData.coinCount.ToString());
 			
 			if (ES2.Exists("coinIncentive"))
 				userData.coinIncentive = ES2.Load<int>("coinIncentive");
@@ -211,8 +162,6 @@
 				// starts from zero.
 				userData.updateCoinIncentive();
 			}
-
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.COIN_INCENTIVE, userData.coinIncentive.ToString());
 			
 			if (ES2.Exists("UserCharacter"))
 				userData.charDictionary = ES2.LoadDictionary<GameData.CHAR_ID, bool>("UserCharacter");
@@ -240,20 +189,6 @@
 				ES2.Save<GameData.CHAR_ID, bool>(userData.charDictionary, "UserCharacter");
 			}
 
-			// Backfills every `CHAR_ID` value missing from a loaded or freshly built dictionary as
-			// locked. This includes `CHAR_NON` and `CHAR_MAX`, so newly added enum values appear
-			// without a save reset.
-			foreach (GameData.CHAR_ID tempID in Enum.GetValues(typeof(GameData.CHAR_ID)))
-			{
-				//키값이 없으면 setting.
-				if(userData.charDictionary.ContainsKey(tempID) == false)
-				{
-					userData.charDictionary[tempID] = false;
-				}
-			}
-
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.USER_CHARACTER, Singleton<SaveData> .Instance.getDictionaryToString (userData.charDictionary));
-			
 			if (ES2.Exists("PetInfo"))
 				userData.petDictionary = ES2.LoadDictionary<GameData.PET_ID, string>("PetInfo");
 			else
@@ -271,59 +206,16 @@
 				ES2.Save<GameData.PET_ID, string>(userData.petDictionary, "PetInfo");
 			}
 
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.USER_PET, Singleton<SaveData> .Instance.getDictionaryToString (userData.petDictionary));
-
-			//있는지 체크, 혹은 enum이 추가되었는지 체크.
-			foreach (GameData.ICON_ID tempID in Enum.GetValues(typeof(GameData.ICON_ID)))
-			{
-				//키값이 없으면 setting.
-				//경우의 수 :
-				//1. 처음 게임을 시작한 사람
-				//2. iconNew에 플래그 값이 새로 추가된 경우.
-				
-				if(userData.iconDictionary.ContainsKey(tempID) == false)
-				{
-					userData.iconDictionary[tempID] = false;
-				}
-			}
-
-			// Missing pets get `"0/0"`. This runs after the `USER_PET` string was built, so
-			// backfilled pets reach `userData` only.
-			foreach (GameData.PET_ID tempID in Enum.GetValues(typeof(GameData.PET_ID)))
-			{
-				if(userData.petDictionary.ContainsKey(tempID) == false)
-				{
-					userData.petDictionary[tempID] = "0/0";
-				}
-			}
-
-
 			if (ES2.Exists("ConditionInfo"))
 			{
 				userData.conditionDictionary = ES2.LoadDictionary<GameData.CHAR_CONDITION, int>("ConditionInfo");
 			}
-
-			// This backfill must run before the attendance increment below. That increment indexes
-			// `CONDITION_ATTENDANCE` directly and would throw `KeyNotFoundException` if the key
-			// were absent.
-			foreach (GameData.CHAR_CONDITION tempID in Enum.GetValues(typeof(GameData.CHAR_CONDITION)))
-			{
-				//키값이 없으면 setting.
-				if(userData.conditionDictionary.ContainsKey(tempID) == false)
-				{
-					userData.conditionDictionary[tempID] = 0;
-				}
-			}
-
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.CONDITION, Singleton<SaveData> .Instance.getDictionaryToString (userData.conditionDictionary));
-
 
 			//접속 출근 정보를 로드
 			userData.lateWeek = string.Empty;
 			if (ES2.Exists("LateWeek"))
 			{
 				userData.lateWeek = ES2.Load<string>("LateWeek");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.LATE_WEEK, userData.lateWeek.ToString());
 			}
 			
 			// `-1` marks "never visited". It makes the new-day test below true for any real year,
@@ -332,14 +224,12 @@
 			if (ES2.Exists("LateDay"))
 			{
 				userData.lateDay = ES2.Load<int>("LateDay");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.LATE_DAY, userData.lateDay.ToString());
 			}
 			
 			userData.lateYear = -1;
 			if (ES2.Exists("LateYear"))
 			{
 				userData.lateYear = ES2.Load<int>("LateYear");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.LATE_YEAR, userData.lateYear.ToString());
 			}
 			
 			
@@ -348,36 +238,29 @@
 			if (ES2.Exists("selectedMapID"))
 			{
 				userData.selectedMapID = ES2.Load<GameData.MAP_ID>("selectedMapID");
-				
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.SELECTED_MAP, Convert.ToInt32 (userData.selectedMapID).ToString());
 			}
 			
 			if (ES2.Exists("MapInfo"))
 			{
 				userData.mapDictionary = ES2.LoadDictionary<GameData.MAP_ID, bool>("MapInfo");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.USER_MAP, Singleton<SaveData> .Instance.getDictionaryToString (userData.mapDictionary));
 			}
 
 			userData.selectedModeID = GameData.MODE_ID.NORMAL;
 			if (ES2.Exists("selectedModeID"))
 			{
 				userData.selectedModeID = ES2.Load<GameData.MODE_ID>("selectedModeID");
-				
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.SELECTED_MODE, Convert.ToInt32 (userData.selectedModeID).ToString());
 			}
 //----------------------------------------------------
 			userData.TimeScore = 0;
 			if (ES2.Exists("timeScore"))
 			{
 				userData.TimeScore = ES2.Load<int>("timeScore");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.TIME_SCORE, userData.TimeScore.ToString());
 			}
 
 			userData.WaveScore = 0;
 			if (ES2.Exists("waveScore"))
 			{
 				userData.WaveScore = ES2.Load<int>("waveScore");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.WAVE_SCORE, userData.WaveScore.ToString());
 			}
 
 			// Thief score defaults to 1, unlike the other mode scores, which default to 0.
@@ -385,22 +268,24 @@
 			if (ES2.Exists("thiefScore"))
 			{
 				userData.ThiefScore = ES2.Load<int>("thiefScore");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.THIEF_SCORE, userData.ThiefScore.ToString());
 			}
 
 			userData.inviteCode = "-1";
 			if (ES2.Exists("inviteCode"))
 			{
 				userData.inviteCode = ES2.Load<string>("inviteCode");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.INVITE_CODE, userData.inviteCode.ToString());
 			}
 
 			userData.VoltScore = 0;
 			if (ES2.Exists("voltScore"))
 			{
 				userData.VoltScore = ES2.Load<int>("voltScore");
-				Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.VOLT_SCORE, userData.VoltScore.ToString());
-			}
+			}
+
+			// This must run before the attendance increment below. That increment indexes
+			// `CONDITION_ATTENDANCE` directly and would throw `KeyNotFoundException` if the key
+			// were absent.
+			fillMissingEntries (userData);
 
 			// `DateTime.Today` is local time, so the day boundary follows the device clock and
 			// time zone.
@@ -434,25 +319,6 @@
 			userData.lateDay = iCurrentDay;
 			userData.lateWeek = strCurrentWeek;
 			userData.lateYear = iCurrentYear;
-			
-			foreach (GameData.MAP_ID tempID in Enum.GetValues(typeof(GameData.MAP_ID)))
-			{
-				//키값이 없으면 setting.
-				if(userData.mapDictionary.ContainsKey(tempID) == false)
-				{
-					// A missing map key is unlocked only for the enum value 0; all others start
-					// locked. This backfill runs after the `USER_MAP` snapshot, which is taken
-					// only when `"MapInfo"` existed.
-					if(tempID == 0)
-					{
-						userData.mapDictionary[tempID] = true;
-					}
-					else
-					{
-						userData.mapDictionary[tempID] = false;
-					}
-				}
-			}
 			
 			// Writing the visit date back makes the attendance counters increment only once per
 			// day across launches.
@@ -489,8 +355,9 @@
 				ES2.Save<GameData.BONUS_TYPE, bool>(userData.bonusDictionary, "bonusItem");
 			}
 
-			Singleton<SaveData> .Instance.setData (SaveData.SAVE_DATA.BONUS_ITEM, Singleton<SaveData> .Instance.getDictionaryToString (userData.bonusDictionary));
-
+			// Nothing below changes `userData` in this method, so the strings built here are final.
+			// Any new load or adjustment belongs above this call.
+			writeToSaveData (userData);
 
 			//---------------------------- android
 
@@ -501,6 +368,102 @@
 			//경우의 수 : 처음 실행. 로드하는 동안에 gameSaveLoad에서 false를 true로 바꿔줬을 경우.
 			ES2.Save<bool>(true, "updateNewData");
 		}
+	}
+
+	/// <summary>
+	/// Adds the enum values missing from the icon, character, pet, condition and map dictionaries,
+	/// so newly added enum values appear without a save reset. Existing entries are left alone.
+	/// </summary>
+	private void fillMissingEntries(UserData userData)
+	{
+		//키값이 없으면 setting.
+		//경우의 수 :
+		//1. 처음 게임을 시작한 사람
+		//2. enum에 값이 새로 추가된 경우.
+		foreach (GameData.ICON_ID tempID in Enum.GetValues(typeof(GameData.ICON_ID)))
+		{
+			if(userData.iconDictionary.ContainsKey(tempID) == false)
+			{
+				userData.iconDictionary[tempID] = false;
+			}
+		}
+
+		// Missing characters start locked. This includes `CHAR_NON` and `CHAR_MAX`.
+		foreach (GameData.CHAR_ID tempID in Enum.GetValues(typeof(GameData.CHAR_ID)))
+		{
+			if(userData.charDictionary.ContainsKey(tempID) == false)
+			{
+				userData.charDictionary[tempID] = false;
+			}
+		}
+
+		foreach (GameData.PET_ID tempID in Enum.GetValues(typeof(GameData.PET_ID)))
+		{
+			if(userData.petDictionary.ContainsKey(tempID) == false)
+			{
+				userData.petDictionary[tempID] = "0/0";
+			}
+		}
+
+		foreach (GameData.CHAR_CONDITION tempID in Enum.GetValues(typeof(GameData.CHAR_CONDITION)))
+		{
+			if(userData.conditionDictionary.ContainsKey(tempID) == false)
+			{
+				userData.conditionDictionary[tempID] = 0;
+			}
+		}
+
+		// A missing map key is unlocked only for the enum value 0; all others start locked.
+		foreach (GameData.MAP_ID tempID in Enum.GetValues(typeof(GameData.MAP_ID)))
+		{
+			if(userData.mapDictionary.ContainsKey(tempID) == false)
+			{
+				userData.mapDictionary[tempID] = (tempID == 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the migrated values into `SaveData` as strings, whether they were loaded or
+	/// defaulted. Selected IDs are stored as their integer enum value.
+	/// </summary>
+	private void writeToSaveData(UserData userData)
+	{
+		SaveData saveData = Singleton<SaveData>.Instance;
+
+		saveData.setData (SaveData.SAVE_DATA.SELECTED_CHAR, Convert.ToInt32 (userData.selectedCharID).ToString ());
+		saveData.setData (SaveData.SAVE_DATA.SELECTED_PET, Convert.ToInt32 (userData.selectedPetID).ToString ());
+		saveData.setData (SaveData.SAVE_DATA.SELECTED_MAP, Convert.ToInt32 (userData.selectedMapID).ToString ());
+		saveData.setData (SaveData.SAVE_DATA.SELECTED_MODE, Convert.ToInt32 (userData.selectedModeID).ToString ());
+
+		saveData.setData (SaveData.SAVE_DATA.TOTAL_SCORE, userData.TotalScore.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.BEST_SCORE, userData.BestScore.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.TIME_SCORE, userData.TimeScore.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.WAVE_SCORE, userData.WaveScore.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.THIEF_SCORE, userData.ThiefScore.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.VOLT_SCORE, userData.VoltScore.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.PLAY_COUNT, userData.PlayCount.ToString ());
+
+		saveData.setData (SaveData.SAVE_DATA.IS_ON_BGM, userData.bMusic.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.IS_ON_EFFECT, userData.bSound.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.IS_ON_VIBRATOR, userData.bVibration.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.IS_ON_SWAP, userData.bSwap.ToString ());
+
+		saveData.setData (SaveData.SAVE_DATA.COIN_COUNT, userData.coinCount.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.COIN_INCENTIVE, userData.coinIncentive.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.INVITE_CODE, userData.inviteCode);
+
+		// The date of this visit, not of the previous one.
+		saveData.setData (SaveData.SAVE_DATA.LATE_WEEK, userData.lateWeek);
+		saveData.setData (SaveData.SAVE_DATA.LATE_DAY, userData.lateDay.ToString ());
+		saveData.setData (SaveData.SAVE_DATA.LATE_YEAR, userData.lateYear.ToString ());
+
+		saveData.setData (SaveData.SAVE_DATA.ICON_NEW, saveData.getDictionaryToString (userData.iconDictionary));
+		saveData.setData (SaveData.SAVE_DATA.USER_CHARACTER, saveData.getDictionaryToString (userData.charDictionary));
+		saveData.setData (SaveData.SAVE_DATA.USER_PET, saveData.getDictionaryToString (userData.petDictionary));
+		saveData.setData (SaveData.SAVE_DATA.USER_MAP, saveData.getDictionaryToString (userData.mapDictionary));
+		saveData.setData (SaveData.SAVE_DATA.CONDITION, saveData.getDictionaryToString (userData.conditionDictionary));
+		saveData.setData (SaveData.SAVE_DATA.BONUS_ITEM, saveData.getDictionaryToString (userData.bonusDictionary));
 	}
 
 	public void updateBonusItemList()
